Register maps usually give I2C read addresses in hexadecimal, but ReadDetail offers the address to bound views only as a plain number, so users have to convert by hand and can easily pick the wrong register. Please let views bind to ReadAddressHex, a two-way text form such as 0x001A that follows ReadAddress. Typed text is always hexadecimal, with or without the 0x prefix. Unusable text must leave the address alone and the view should go back to the stored one. An address with no such form shows as empty. Listeners will get one further notification whenever the address changes.

ReadDetail exists to be bound to a view, and today the only form of the address it offers is the numeric ReadAddress. Its setter compares the incoming value with _ReadAddress, stores it if it differs and raises one notification with the name ReadAddress. Nothing there gives a view a hexadecimal form, so a user with a register map that says 001A has to work out 26 and type that. This is awkward, and a slip points the read at another register without any sign of it.

I want the text form to live on this class and not in each view. A converter in the view layer would also work, but then the rules for prefix, padding and bad input would sit away from the address they describe, and every view would have to repeat them. Here the property can simply be bound by name, ReadAddressHex, and it moves with the object that owns the address.

The text must not become a second piece of state. If I kept a string field beside _ReadAddress, the two could disagree, and I would have to decide which one wins. So the getter computes the text from _ReadAddress each time, and the setter turns text into a number and passes it to the ReadAddress setter. That keeps one stored value and one path through which it changes, whichever property the view is bound to.

Because the text is derived, a change to ReadAddress has to announce both names, or a view bound to the text would go stale. I raise ReadAddress first, exactly as now, and ReadAddressHex straight after it, inside the same comparison. Assigning 26 when 1 is stored gives one event today, named ReadAddress. Afterwards it gives two, ReadAddress and then ReadAddressHex, and the text reads 0x001A. Assigning 26 again gives none in either case.

That second event is the one thing existing listeners can notice. The view model attaches its own handler to each ReadDetail it creates, and the UI code tests whether a sender is a ReadDetail. Those handlers probably look at the property name before acting, but this should be checked: one that reacts to any name would do its work twice per address change. The address is already stored before either event fires, so even then both passes see the same value.

For reading text I always take the digits as hexadecimal. Guessing would be worse: if 10 meant ten without a prefix and sixteen with one, a user copying from a register map would get the wrong register for exactly the addresses that contain no letters. So 10 and 0x10 both give 16, and the view then shows 0x0010, which makes the interpretation plain. The prefix is matched without regard to case, and surrounding spaces are trimmed, since pasted text often carries them.

The stored address is a double, and that allows values with no sensible address text. A negative number, 1.5, NaN or anything above the 32-bit range cannot be shown honestly as hexadecimal. Rounding 1.5 to 0x0001 would claim an address that is not the stored one, so the getter returns an empty string for all of these. The range test uses comparisons that are false for NaN, so NaN ends up there without a separate check, and the cast to uint is only reached for whole values that fit.

Bad input needs a clear outcome too. I considered throwing from the setter, but whether a view shows such an exception depends on how its binding is set up, and the existing address setter does not throw either. Instead the address stays as it is and ReadAddressHex is announced, so the view can read the property again and replace the rejected text. With 26 stored, typing xyz leaves 26 in place, raises ReadAddressHex alone, and the text is again 0x001A.

The same branch handles text that is right but written differently. With 26 stored, typing 1a parses to the same address, so ReadAddress must not be announced, yet the view shows 1a where the property says 0x001A. One ReadAddressHex event lets it tidy up. If the incoming text already equals what the getter returns, nothing is raised at all, which keeps a view that writes back what it has just read from setting off more events.

Four digits is a minimum and not a limit. A short address is padded, so 1 reads 0x0001, while a larger one simply uses more digits, up to eight for the 32-bit range. The prefix and the digit format sit in two private constants, since the prefix is needed for both writing and reading. Parsing and formatting go through the invariant culture, and a lone 0x, a sign, an inner space or a ninth significant digit all fail the parse and count as unusable.

The header comment says that every setter raises PropertyChanged only on a real difference from the stored value. That would stop being true, because the text setter may announce itself just to have the view redrawn. I therefore limit that statement to the four stored values and describe the text form separately. The public names that exist now keep their meaning, and code that constructs a ReadDetail with the address 1, as the view model does, needs no change and gets the text 0x0001 for free.

Tests should pin the event names and their order as well as the values. From address 1, setting the text to 0x1A should give 26 and the two events in order, and setting ReadAddress to 255 should make the text 0x00FF. With an address stored, empty text, null and 0x should each leave it alone and raise only ReadAddressHex. Stored values of -1, 1.5 and NaN should read as empty, and 4294967295 should read 0xFFFFFFFF and survive being written back. If these objects are ever saved through a general serializer, it is worth checking that the new property is left out.

@@ -1,16 +1,24 @@
 /*
  * Holds one read address and one initial output value, each paired with a text label, for data
- * binding. Every setter raises PropertyChanged only when the new value differs from the stored
- * one, so bound views refresh on real changes only. The constructor assigns all four values
- * through these setters.
+ * binding. The setters of these four values raise PropertyChanged only when the new value differs
+ * from the stored one, so bound views refresh on real changes only. The constructor assigns all
+ * four values through these setters. ReadAddressHex is a hexadecimal text form of ReadAddress: it
+ * stores nothing itself, and its setter may also raise PropertyChanged just to have a view redraw
+ * the text it shows.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.MasterControlPort.I2CRead
 {
     #region Algo2LevelReadDetail
     public class ReadDetail : INotifyPropertyChanged
     {
+        // Form of the hexadecimal address text: the prefix, then at least four digits.
+        private const string HexPrefix = "0x";
+        private const string HexDigitsFormat = "X4";
+
         /// <summary>
         /// No handler can be attached while the constructor runs, so the notifications raised by
         /// these assignments reach no one. The labels replace the placeholder defaults on the
@@ -67,10 +75,40 @@
                 {
                     _ReadAddress = value;
                     OnPropertyChanged(nameof(ReadAddress));
+                    // The hexadecimal text is derived from this value, so it changes along with it.
+                    OnPropertyChanged(nameof(ReadAddressHex));
                 }
             }
         }
         
+        /// <summary>
+        /// ReadAddress as hexadecimal text such as "0x001A". Empty when the address is negative,
+        /// fractional, not a number or wider than 32 bits. Assigned text is always read as
+        /// hexadecimal, with or without the prefix; unusable text leaves ReadAddress as it is.
+        /// </summary>
+        public string ReadAddressHex
+        {
+            get
+            {
+                return FormatHexAddress(_ReadAddress);
+            }
+            set
+            {
+                double address;
+                if (TryParseHexAddress(value, out address) && _ReadAddress != address)
+                {
+                    // This setter raises the notification for ReadAddressHex as well.
+                    ReadAddress = address;
+                }
+                else if (ReadAddressHex != value)
+                {
+                    // The address stays, but the view shows other text for it: rejected input, or
+                    // the same address written differently. Let it read the property again.
+                    OnPropertyChanged(nameof(ReadAddressHex));
+                }
+            }
+        }
+
         private string _InitialOutputValueLabel = "InitialOutputValueLabel";
         public string InitialOutputValueLabel
         {
@@ -107,6 +145,32 @@
             }
         }
         
+        private static string FormatHexAddress(double address)
+        {
+            // NaN fails both range comparisons and so ends up in the empty case too.
+            bool inRange = address >= 0 && address <= uint.MaxValue;
+            if (!inRange || Math.Floor(address) != address)
+            {
+                return string.Empty;
+            }
+            return HexPrefix + ((uint)address).ToString(HexDigitsFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseHexAddress(string text, out double address)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+
+            uint parsed;
+            bool valid = uint.TryParse(
+                digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed);
+            address = parsed;
+            return valid;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The null-conditional invoke makes this a no-op when nothing is subscribed; otherwise
